A global shared-object group can only get its members when it is built. If another equivalent state of the same class turns up later, the only way to include it is to build a whole new group. The group also keeps the caller's list object itself as its member list. Any later change to that list reaches the per-member answers of GetThreadOperations but never the group's own per-thread table, so enumeration and lookups can disagree. I want a global group to accept further equivalent members after construction. Such a member's operations for the group's class must land in the group's table. The group must stop depending on the caller's list.

Today the group constructor copies the first member's identity through the base constructor. It then makes itself global by setting globalSharedObjectState to itself and gives itself a fresh globalThreadOperations table. It stores the passed list in SharedObjectStates. Last, it walks every member, enumerates its thread operations and calls AddThreadOperations for the entries whose ClassStateKey matches classState.Key. The ClassState argument is used only there and is not kept. Once the constructor returns, the group has no means to take in another member. It no longer knows which class it filters for.

Two readers depend on the member list, and they read it in two ways. Enumeration of the group reads the table filled once in the constructor. GetThreadOperations, on the other hand, loops over SharedObjectStates on every call and joins the members' answers. SharedObjectStates is the very list object the caller passed in. If that list gains an entry later, GetThreadOperations includes the new member, but enumeration does not. The group then describes itself inconsistently. ClassState builds the group from its equivalentSharedObjectStates list, and it probably does not mutate that list afterwards, but nothing in this class protects against it.

I want two things. The group should own its member list. It should also offer one supported way to extend that list, which keeps both readers in step. So the constructor keeps the ClassState in a readonly field and copies the passed list into a private List<SharedObjectState>. The filtering loop body moves into a private MergeMember method, which both the constructor and the new public method call. SharedObjectStates becomes a getter over the private list. Every existing caller only reads it, enumerating it or indexing element 0, so they still compile and see the same members in the same order. The setter was private, so nobody outside assigned it.

The new AddSharedObjectState follows the header's convention for global-only operations: it throws unless globalSharedObjectState is the instance itself. A copy made by the copy constructor links to the source group, so extending a copy throws InvalidOperationException. The copy still shares the source's list and table, so a member added to the source shows up through the copy too. I mend the copy constructor comment to say both things. Passing null throws ArgumentNullException. Passing the group itself throws ArgumentException, because GetThreadOperations would otherwise call into itself without end. When the state is already a member, the method returns false and merges nothing, so contexts are not merged twice. That membership test uses Object.ReferenceEquals instead of List.Contains, because SharedObjectState may define equality by its surrogate Key, and equivalent states of one class are exactly the ones that could compare equal.

I considered letting callers mutate SharedObjectStates directly and rebuilding the table lazily. That would keep the public surface smaller. But it spreads the merging rule across every caller and leaves the enumeration table stale between a mutation and the next rebuild. Exposing the stored list as read-only would break nothing for readers, but it gains little once the group owns its own copy. A single method that appends and merges at once keeps the table and the list consistent at every moment.

An example shows the difference. A group for class C is built from members A and B, where A has Read for thread T1 and B has Write for T2. Under the present code, a third equivalent member D with Write for T1 cannot join at all. If the caller appends D to the list it passed, GetThreadOperations(T1, C) answers Read|Write, while enumerating the group still yields Read alone for T1. Under the new code, AddSharedObjectState(D) returns true. MergeMember calls AddThreadOperations for T1 with Write. AddThreadOperations probably ORs into the existing T1 entry, as the constructor already relies on when two members share a thread. Both readers then report Read|Write for T1. A second call with D returns false and leaves everything as it is.

One caller-visible difference remains. Changing the list passed to the constructor no longer affects the group, because the group now holds a copy. The task asks for exactly that. The constructor still indexes sharedObjectStates[0] in its base call, so an empty list fails the same way as before. The header's warning also still applies to added members: enumerating a member reads its global table, so each new member must be a global instance. I cannot check that on another instance through the protected field from this derived class, so I keep the warning as a comment over MergeMember. The class summary gains a sentence saying the global group can take further members after it is built.

Tests should pin down the following. A member added after construction contributes to enumeration and to GetThreadOperations alike, and for its own thread the two give the same joined result. Entries of another class are skipped for added members exactly as for initial ones. Adding the same instance twice returns false the second time, and its context strings are not merged again. Adding to a copy throws InvalidOperationException, adding the group to itself throws ArgumentException, and passing null throws ArgumentNullException. Changing the caller's original list after construction changes neither reader.

@@ -19,39 +19,42 @@
     /// Merges several equivalent global shared-object states of one class into one global group
     /// entry. Its Key is the first member's surrogate, because the base copy takes that member's
     /// identity. It answers GetThreadOperations by asking every member and joining their answers,
-    /// not from its own table.
+    /// not from its own table. Further equivalent members can join the global group after it is
+    /// built; their operations for the group's class are merged into its table as they join.
     /// </summary>
     public class SharedObjectGroupState : SharedObjectState
     {
+        private readonly ClassState classState;
+        private readonly List<SharedObjectState> members;
+
         public SharedObjectGroupState(ClassState classState, IList<SharedObjectState> sharedObjectStates)
             : base(sharedObjectStates[0])
         {
             // The group counts as global from the moment it is built. The AddThreadOperations
-            // calls below rely on this check.
+            // calls made while merging members rely on this check.
             globalSharedObjectState = this;
             // This replaces the table reference that the base copy took from the first member, so
             // the adds below do not write into that member's entries.
             globalThreadOperations = new SortedDictionary<String, ThreadOperations>();
-            SharedObjectStates = sharedObjectStates;
-            // Entries for other classes are skipped. Enumerating a member reads its global table,
-            // so each member must be a global instance.
-            foreach (SharedObjectState sharedObject in SharedObjectStates)
-                foreach (ThreadOperations threadOperations in sharedObject)
-                    if (classState.Key == threadOperations.ClassStateKey)
-                        AddThreadOperations(
-                            threadOperations.ThreadStateKey, threadOperations.ClassStateKey,
-                            threadOperations.Operations, threadOperations.ContextStrings);
+            this.classState = classState;
+            // The group keeps its own copy of the member list, so later changes to the caller's
+            // list do not reach it and members added later do not change the caller's list.
+            members = new List<SharedObjectState>(sharedObjectStates);
+            foreach (SharedObjectState sharedObject in members)
+                MergeMember(sharedObject);
         }
 
         /// <summary>
-        /// The copy shares the member list. Through the base copy it also shares the per-thread
-        /// table and the global link, which points at the source group.
+        /// The copy shares the member list and the class. Through the base copy it also shares the
+        /// per-thread table and the global link, which points at the source group. Members added
+        /// to the source group therefore show up in the copy, and the copy cannot take members.
         /// </summary>
         public SharedObjectGroupState(SharedObjectGroupState sharedObjectGroupState)
             :
             base(sharedObjectGroupState)
         {
-            SharedObjectStates = sharedObjectGroupState.SharedObjectStates;
+            classState = sharedObjectGroupState.classState;
+            members = sharedObjectGroupState.members;
         }
 
         public override SharedObjectState Clone()
@@ -59,7 +62,39 @@
             return new SharedObjectGroupState(this);
         }
 
-        public IList<SharedObjectState> SharedObjectStates { get; private set; }
+        public IList<SharedObjectState> SharedObjectStates { get { return members; } }
+
+        /// <summary>
+        /// Adds one more equivalent global shared-object state of the group's class and merges its
+        /// operations for that class into the group's table. Returns false, and merges nothing,
+        /// when the same instance is already a member. Only the global group may take members.
+        /// </summary>
+        public bool AddSharedObjectState(SharedObjectState sharedObjectState)
+        {
+            if (sharedObjectState == null)
+                throw new ArgumentNullException("sharedObjectState");
+            if (Object.ReferenceEquals(sharedObjectState, this))
+                throw new ArgumentException("A group cannot be a member of itself.", "sharedObjectState");
+            if (globalSharedObjectState != this)
+                throw new InvalidOperationException("Only the global group can take new members.");
+            foreach (SharedObjectState member in members)
+                if (Object.ReferenceEquals(member, sharedObjectState))
+                    return false;
+            members.Add(sharedObjectState);
+            MergeMember(sharedObjectState);
+            return true;
+        }
+
+        // Entries for other classes are skipped. Enumerating a member reads its global table,
+        // so each member must be a global instance.
+        private void MergeMember(SharedObjectState sharedObject)
+        {
+            foreach (ThreadOperations threadOperations in sharedObject)
+                if (classState.Key == threadOperations.ClassStateKey)
+                    AddThreadOperations(
+                        threadOperations.ThreadStateKey, threadOperations.ClassStateKey,
+                        threadOperations.Operations, threadOperations.ContextStrings);
+        }
 
         /// <summary>
         /// Joins the per-member results. Returns null only when no member has operations for this
